The continue button in the dialogue box behaves badly when pressed at the wrong moment. Pressing while a sentence is still being typed throws that sentence away and jumps to the next one, so a quick reader loses lines. Pressing again after the last sentence starts the scene transition again, and starting a dialogue during the transition can cancel the scene change altogether. Wanted: a press during typing shows the whole current sentence, and the next press moves on. Once the transition has begun, further presses and new dialogues are ignored, so the scene loads exactly once.

At the moment `displayNextSentence` does the same thing on every press. It plays `buttonPress`. If the queue is empty it calls `endDialogue`. Otherwise it dequeues the next sentence, calls `StopAllCoroutines`, and starts `typeSentence` for the new one. The comment above that call says outright that pressing mid-sentence skips to the next sentence. For a player who reads faster than 0.05 seconds per letter, the natural urge is to press to see the rest. What they get instead is a sentence they never finished.

The ending has a second weakness, and the comment in `endDialogue` already admits it. Every press on an empty queue starts another `sceneTransition`. That sets the "end" trigger again and queues another `SceneManager.LoadScene` 2.5 seconds later. The sharpest case is `startDialogue`, which `DialogueTrigger` calls through `FindObjectOfType`. If a trigger fires during the wait, the new sentence goes through the dequeue branch, `StopAllCoroutines` kills the running `sceneTransition`, and the scene never changes. The cause in both cases is the same: the manager keeps no state beyond the queue. It cannot tell whether it is typing, waiting for a press, or already leaving.

The approach I take is to give it that state. A `Coroutine` handle `typingRoutine` plus an `isTyping` flag record the sentence being typed. `currentSentence` holds that sentence's full text. `isEnding` records that the transition has started. With that in place, `StopAllCoroutines` can go. Typing is stopped through `StopCoroutine(typingRoutine)`, so nothing that stops typing can touch `sceneTransition` any more.

I keep a bool `isTyping` instead of testing whether `typingRoutine` is null, because of an edge case. `StartCoroutine` runs the coroutine until its first yield before it returns. For an empty sentence the loop never yields, so the coroutine finishes before the handle is assigned. A "null when done" scheme would then hold a stale, non-null handle, and the next press would only "finish" an empty sentence. With `isTyping` set to true before `StartCoroutine` and set back to false as the last statement of `typeSentence`, an empty sentence counts as already finished. One press still moves on. Calling `StopCoroutine` on a handle that has already run to completion is harmless.

After the change, `displayNextSentence` first returns if `isEnding` is set, without playing the press sound. Otherwise it plays `buttonPress` as before. If `isTyping`, it calls `finishSentence`, which stops the typing coroutine and writes `currentSentence` into `dialogueText` at once, and then it returns. Only when nothing is typing does it check the queue and either end or dequeue. The existing comment about the press sound playing on the final press stays true, and so does the one about an empty dialogue changing scene right away. The mid-sentence comment becomes false, so I replace it.

`endDialogue` sets `isEnding` before starting `sceneTransition`, and its comment is rewritten to say that later presses are ignored. `startDialogue` also returns early when `isEnding` is set. The scene is about to change, so a dialogue started then would never be read. Today it would cancel the load, which is worse. `startDialogue` also has to call `stopTyping` after clearing the queue. Without it, a sentence still typing from an earlier dialogue would leave `isTyping` true, and the new dialogue's first `displayNextSentence` would only finish the old sentence instead of showing the new one.

I considered a simpler fix, where a press mid-sentence just lets the coroutine run on and does nothing. That would stop lines being lost, but pressing would then feel dead, which is worse than skipping. Showing the full sentence is the usual behaviour for a type-writer box, and it costs only a stored string. I also considered disabling the continue button during the transition. The manager does not own that button, though; the scene setup wires `manager.displayNextSentence` onto it. So the guard belongs in the manager.

Take a two-sentence dialogue whose first sentence is "Hello there", 11 characters. Pressing 0.2 seconds after it starts finds only the first few letters on screen. Today that press dequeues the second sentence and "Hello there" is never completed. With the new state, the press plays `buttonPress` and sets the text to "Hello there". No new letters or blips follow. The next press types the second sentence. In the other example the player presses three times quickly after the last sentence. Today the first of those presses starts `sceneTransition`, the second and third start two more, and `LoadScene("End")` runs three times. With `isEnding`, the first press starts one transition, and the next two play no sound and change nothing.

A caller will notice three things. A press during typing completes the sentence instead of skipping it. Presses after the transition starts are silent and do nothing. `startDialogue` during the transition does nothing. The public members (`startDialogue`, `displayNextSentence`, the fields the scene setup assigns, and the `Dialogue` class) keep their names and signatures. The new fields are private, so the wiring in the example scene compiles as before. I also extend the class summary and the doc comments on `startDialogue` and `typeSentence` so they describe the press behaviour and the dropped in-progress sentence.

A test should pin down several things. One press during typing leaves `dialogueText.text` equal to the full sentence and the queue count unchanged. The following press dequeues. A dialogue holding an empty string needs only one press to advance. After the final press, further `displayNextSentence` calls neither play sound nor start a second transition. `startDialogue` called mid-typing shows the new dialogue's first sentence and not the old one.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Types out queued sentences letter by letter, and once the queue runs dry it plays a transition
-/// and loads sceneName.
+/// and loads sceneName. A press while a sentence is still typing shows that sentence in full; the
+/// next press moves on. Once the transition has started, further presses are ignored.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     public string sceneName;
     public Queue<string> sentences;
 
+    private Coroutine typingRoutine; //the coroutine typing the current sentence
+    private string currentSentence = ""; //full text of the sentence on screen
+    private bool isTyping; //true while letters are still being put on screen
+    private bool isEnding; //true once the scene transition has started
+
     void Awake()
     {
         // The queue is created in Awake, before any object's Start can call startDialogue.
@@ -36,12 +42,17 @@
 
     /// <summary>
     /// Any sentences still waiting from an earlier dialogue are dropped before the new ones are
-    /// queued.
+    /// queued, as is a sentence still being typed. Ignored once the scene transition has started.
     /// </summary>
     public void startDialogue(Dialogue dialogue) //when called also called in dialogueTrigger
     {
+        if (isEnding)
+        {
+            return;
+        } //the scene is already changing, a new dialogue would never be seen
         nameText.text = dialogue.name;
         sentences.Clear(); //clears the legacy of the last sentences
+        stopTyping(); //a sentence still typing from the last dialogue must not carry over
 
         foreach (string sentence in dialogue.sentences)
         {
@@ -52,8 +63,18 @@
 
     public void displayNextSentence()
     {
+        if (isEnding)
+        {
+            return;
+        } //the scene is already changing, ignore further presses
+
         // The press sound plays even on the final press, the one that ends the dialogue.
         mainAudio.PlayOneShot(buttonPress, 0.9f);
+        if (isTyping)
+        {
+            finishSentence();
+            return;
+        } //a press while typing shows the whole sentence, the next press moves on
         // Pressing on with an empty queue leaves the scene, so a dialogue with no sentences
         // changes scene right away.
         if (sentences.Count == 0)
@@ -64,15 +85,15 @@
 
         string sentence = sentences.Dequeue(); //if there are cycle through and play the next sentence
 
-        // Stops the typing of the previous sentence, so pressing mid-sentence skips to the next
-        // one instead of mixing the letters.
-        StopAllCoroutines();
-        StartCoroutine(typeSentence(sentence)); //start putting words on screen
+        currentSentence = sentence;
+        isTyping = true; //set before starting, an empty sentence finishes at once
+        typingRoutine = StartCoroutine(typeSentence(sentence)); //start putting words on screen
     }
 
 
     /// <summary>
     /// Each letter takes 0.05 seconds, so a 40-character sentence takes about 2 seconds to type.
+    /// A press before the last letter shows the rest of the sentence at once.
     /// </summary>
     IEnumerator typeSentence(string sentence)
     {
@@ -83,12 +104,29 @@
             mainAudio.PlayOneShot(blip, 0.2f); //plays blip
             yield return new WaitForSeconds(0.05f); //delay
         }
+        isTyping = false; //whole sentence is on screen
+    }
+
+    void finishSentence()
+    {
+        stopTyping();
+        dialogueText.text = currentSentence; //puts the rest of the sentence on at once
+    }
+
+    void stopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine); //only the typing stops, never the scene transition
+            typingRoutine = null;
+        }
+        isTyping = false;
     }
 
     void endDialogue()
     {
-        // Nothing stops this being started again if the player keeps pressing during the
-        // 2.5-second wait.
+        // Started only once; presses during the 2.5-second wait are ignored.
+        isEnding = true;
         StartCoroutine(sceneTransition());
     }
 
